The collections screen can only open on the player's current stage, so a caller that wants to show a particular earlier stage has to leave the player scrolling to it. Let callers of Present optionally name a stage number to open on. Existing calls must behave as they do today, an unlock must still focus the current stage, and an unconfigured number should fall back to the current stage.

The focus position comes entirely from the player's progress. Present takes the progress and the stageUnlock flag and stores both, and GetFocusIndex then takes GetStageNumber and passes it through ReverseIndex. A caller has no say in where the list opens. The home navigator calls Present with exactly those two arguments, so a screen that wants to send the player to an older collection can only land them on the current one.

I add an optional third parameter, focusStageNumber, to Present instead of a separate entry method. The two-argument call still compiles and passes null, which leads to the same calculation as before. The value goes into a field beside stageUnlock, because the focus is worked out later than Present itself and the class already hands its other inputs over that way. Present assigns the field on every call, including with null, so a stage requested on one visit cannot leak into the next plain one.

For a requested stage I look up its position in stages with FindIndex rather than feeding the number to ReverseIndex. The reverse calculation relies on stage numbers running without gaps, and it would also turn a number like 42 into a negative index. A lookup gives the real position in the list and doubles as the check that the stage exists: a result of -1 simply drops through to the current-stage path. I leave GetStageNumber alone, since it means the player's actual stage and other code probably relies on that meaning; a requested focus should not make the player look as if they were on another stage.

The one real conflict is an unlock combined with a requested stage. The unlock scroll is there to reveal the stage just reached, so moving it to some other stage would make no sense. The request is therefore ignored while stageUnlock is true, and the parameter's comment says so. I do not restrict requests to stages already reached: the caller chooses, and the number only has to be configured.

Take 10 stages ordered from 10 down to 1, which is the order the existing example implies, and a player on stage 8. Today every call gives focus index 10 - 8 = 2. With the new parameter set to 3 and no unlock, the lookup finds stage 3 at index 7 and the list opens there. With 42, or with 3 during an unlock, the index is still 2. Tests should pin down those cases, the two-argument call, and a request followed by a plain Present on the same presenter, which must return to 2. It is also worth a case with a gap in the stage numbers, where the requested stage should still be found at its true position.

@@ -1,7 +1,8 @@
 /*
  * Opens the collections screen: it fetches the stage configs, shows the view with a back callback,
  * then under a spinner builds a recycler scroll and focuses the current stage, optionally with an
- * unlock scroll. The recycler calls StageVisibility for each widget that becomes visible, which
+ * unlock scroll, or a configured stage the caller asks for. The recycler calls StageVisibility for
+ * each widget that becomes visible, which
  * hands the stage config and progress to CollectionWidget. stagesShown records stage numbers
  * displayed since the last Present so the unlock variant plays only once.
  */
@@ -42,6 +43,7 @@
         private RecyclerScrollPresenter<UnityCollectionWidget> recycler;
         private UserProgress currentUserProgress;
         private bool stageUnlock;
+        private int? focusStageNumber;
         private List<StageConfig> stages = new List<StageConfig>();
         private List<int> stagesShown = new List<int>();
 
@@ -67,9 +69,16 @@
             this.metrics = metrics;
         }
 
-        public void Present(UserProgress userProgress, bool stageUnlock)
+        /// <summary>
+        /// Opens on the current stage unless focusStageNumber names another configured stage. An
+        /// unlock always focuses the current stage, so focusStageNumber is ignored when stageUnlock
+        /// is true.
+        /// </summary>
+        public void Present(UserProgress userProgress, bool stageUnlock, int? focusStageNumber = null)
         {
             this.stageUnlock = stageUnlock;
+            // Assigned on every call so an earlier request does not carry over to a plain Present.
+            this.focusStageNumber = focusStageNumber;
             this.currentUserProgress = userProgress;
             // Reset here so each Present can play the unlock variant again.
             stagesShown = new List<int>();
@@ -103,10 +112,19 @@
         }
         
         /// <summary>
-        /// Example: with 10 stages and current stage 3, the focus index is 10 - 3 = 7.
+        /// Example: with 10 stages and current stage 3, the focus index is 10 - 3 = 7. A requested
+        /// stage is looked up in stages instead; if it is not configured, the current stage is used.
         /// </summary>
         private int GetFocusIndex()
         {
+            if (!stageUnlock && focusStageNumber.HasValue)
+            {
+                int requestedIndex = stages.FindIndex(stage => stage.number == focusStageNumber.Value);
+
+                if (requestedIndex >= 0)
+                    return requestedIndex;
+            }
+
             int indexFocus = GetStageNumber();
 
             indexFocus = ReverseIndex(indexFocus);
